ENR version 1 has no high noise level thresholds, yet asking for that extended data type's blocks still sends an empty word sequence through the packing step and returns whatever comes out. The result for version 1 should be definite: no words means no blocks, so that nothing meaningless can reach the device. Versions that do have thresholds must get the same blocks as today.

GetExtendedDataType0HighNoiseLevelThreshBlocks passes the calculator's words straight to Top10BitsBlocker. Its own comment admits the gap: for ENR version 1 the calculator returns an empty sequence, and the method yields "whatever the blocker makes of no words". So the version 1 answer is not decided here at all. It is a side effect of how a packer treats empty input, and a packer that fills up its last block could reasonably answer with either nothing or one block of filler. The submit action requests this type and passes the result to SendExtendedEnrBlocks with no version check of its own, so whatever comes back is handed on for sending.

I want the rule stated where the words are turned into blocks. The method keeps the sequence in a local, asks whether it has any element, and returns an empty sequence of blocks if it does not. Otherwise it calls Top10BitsBlocker.ToBlocks with the same sequence as before. I could instead test the ENR version here, but that would repeat a decision the calculator already makes, and the two could drift apart. I could also alter the blocker, but Top10BitsBlocker serves other data types too, and their packing is not what is in question. Testing for the absence of words relies only on what the calculator already signals.

With version 1 the words are empty. Today ToBlocks receives that empty sequence and its answer, zero blocks or a filler block, goes back to the caller. With the check, ToBlocks is not called and the caller always gets zero blocks. With a version that yields, say, 24 threshold words, Any() is true, ToBlocks receives those 24 words as it does now, and the blocks are the same.

Any() needs System.Linq, so that using joins the others. It looks at the first element only, but if the calculator's sequence is lazy, that element is computed once for the check and again for the packing. That is harmless as long as the sequence gives the same words each time, which is probably the case for values derived from fixed properties. It also means that an error in producing the first word would surface when the method is called, even if the blocker works lazily. I avoid copying the words to a list, since that would compute everything up front for no benefit. The header comment says every method hands its words to a blocker, so it has to mention this exception.

A test should build the calculator with version 1 properties and assert that the method returns a non-null sequence with no blocks. A second test, with a version that has thresholds, should compare the result with what Blocker24ByTop10BitsToBytes gives for the same words. It still has to be checked that SendExtendedEnrBlocks accepts an empty sequence and sends nothing for it. If it simply loops over the blocks, which is probable, it needs no change.

@@ -2,14 +2,16 @@
  * Turns the ENR words produced by WolverineEnrCalculator into blocks for sending, with one public
  * method per data type. Each method asks the calculator for that type's word sequence and hands it
  * to one of three blockers. Types 0, 5, 6 and 7 and extended type 1 use NoPackingBlocker. Type 1
- * uses Bottom10BitsBlocker. Types 2, 3 and 4 and extended type 0 use Top10BitsBlocker. The
- * calculator is built and validated in the constructor, so invalid ENR properties make
- * construction throw before any block is requested.
+ * uses Bottom10BitsBlocker. Types 2, 3 and 4 and extended type 0 use Top10BitsBlocker. The one
+ * exception is extended type 0 when it has no words, as for ENR version 1: its method then returns
+ * no blocks and does not call the blocker. The calculator is built and validated in the
+ * constructor, so invalid ENR properties make construction throw before any block is requested.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.Wolverine;
 using TorreVik.Eulear.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreVik.Eulear.EulearApi.Wolverine.ENR
 {
@@ -78,11 +80,22 @@
             return NoPackingBlocker.ToBlocks(Calculator.GetDataType7HighNoiseGainFactors());
         }
 
+        /// <summary>
+        /// Returns the high noise level threshold blocks, or an empty sequence when the ENR version
+        /// has no such thresholds. The result is never null.
+        /// </summary>
         public IEnumerable<IEnumerable<long>> GetExtendedDataType0HighNoiseLevelThreshBlocks()
         {
-            // The calculator returns an empty sequence for ENR version 1, so this method yields
-            // whatever the blocker makes of no words for that version.
-            return Top10BitsBlocker.ToBlocks(Calculator.GetExtendedDataType0HighNoiseLevelThresh());
+            var highNoiseLevelWords = Calculator.GetExtendedDataType0HighNoiseLevelThresh();
+
+            // The calculator returns an empty sequence for ENR version 1. No words means no blocks,
+            // whatever the blocker would make of empty input.
+            if (!highNoiseLevelWords.Any())
+            {
+                return Enumerable.Empty<IEnumerable<long>>();
+            }
+
+            return Top10BitsBlocker.ToBlocks(highNoiseLevelWords);
         }
 
         public IEnumerable<IEnumerable<long>> GetExtendedDataType1AdaptiveSpeechTimeConstantsBlocks()
